The angle methods of Vector2d are unreliable at the edges. Angle returns NaN for a zero vector, and so does the two-vector form when either input is zero, while AngleMar answers 0. AngleMar gives 360 for a vector pointing straight up, where 0 is expected. Directions very close to an axis, or two nearly parallel vectors, lose their small deviation or come back as a complete turn.

All three should give 0 when there is no direction, stay below a full turn, and keep small deviations. Otherwise a degenerate or nearly straight segment can spoil whatever is computed from its angle.

The three methods share a weakness: each recovers an angle from a single ratio and then repairs the quadrant by hand. Angle takes Acos of X over the length and flips the result when Y is negative. The two-vector Angle does the same with a normalized dot product and the sign of the cross product. AngleMar takes Asin of the absolute normalized X and picks one of four branches. Each has a hole where the ratio is undefined, and each goes flat where the ratio is close to 1.

The undefined case is the plainest. For (0,0), Angle divides 0 by 0 and returns NaN, as its own comment admits. In the two-vector form the clamp looks like protection, but NaN fails both comparisons, so it passes straight through to Acos. AngleMar already answers 0 for a zero vector, so the type has a convention and two methods that do not follow it. I extend that convention rather than throw, because throwing would turn a harmless degenerate segment into a failure.

The flat case is quieter. Take a = (1,0) and b = (1,-1e-9). The square of 1e-9 disappears when added to 1, so the cosine is exactly 1 and Acos gives 0. The cross product is negative, so the method returns 2π minus 0, a full turn, for two vectors that almost coincide. With b = (1,1e-9) it returns 0 and the deviation is gone. With Atan2 fed by the cross and dot products, the first gives 2π minus 1e-9 and the second 1e-9, both to within rounding.

In AngleMar the boundary tests also matter. For (0,1) the normalized Y is positive but X > 0 is false, so the branch computes 360 minus 0 and returns 360. Straight up is the reference direction, so 0 is the natural answer. Relaxing that comparison to include zero would cure this one input, but it would leave the loss near the horizontal, where Asin is the flat one. Calling Atan2 with X first and Y second measures clockwise from +Y directly and makes all four branches unnecessary: (0,1) gives 0, (1,-1) still gives 135, and (-1,0) gives -90, which wraps to 270.

Atan2 answers between minus and plus half a turn, so negative results need a full turn added. I put that in one small private helper, WrapTurn, which takes the size of the turn. AngleMar converts to degrees before wrapping, so the addition is done with a plain 360 instead of a rounded multiple of π. The helper must also handle a negative angle so tiny that adding the turn rounds to the turn itself: for (1,-1e-20) the sum is 2π in double precision. That is the same direction as 0, so it folds to 0, and the upper bound really is excluded.

For the two-vector form I build a vector from the dot and cross products and ask for its Angle. Those two sums are the cosine and sine of the wanted angle, both scaled by the same lengths, so no division or clamp is needed. If either input is zero both sums are zero, and the check in Angle covers it. That check cannot be left to Atan2: negating a zero vector yields negative zeros, and Atan2 returns plus or minus π when its second argument is negative zero. Comparing with 0 treats both signs alike.

Some results change for callers. NaN becomes 0 for zero vectors, 360 from AngleMar becomes 0, and a complete turn no longer comes back. Ordinary angles can differ in the last digits because the calculation is different, and vectors with an infinite component can now get a finite angle from Angle and AngleMar. Any code that compares AngleMar with 360 still has to be checked, though I think that is unlikely. The header comment needs the new ranges, and it should say that the two-vector form measures from its first vector, not from +X.

A test should pin the zero vector in all three methods, including one with negative zeros and a zero in either position of the two-vector form. It should check the four axis directions, with AngleMar giving 0, 90, 180 and 270 going clockwise from up. The pairs with 1e-9 and 1e-20 above belong there too, with a tolerance well below 1e-9, plus an assertion that every result is less than a full turn.

@@ -1,8 +1,9 @@
 /*
  * A two-component double vector whose operators also shift points and rectangles. It provides
  * length, normalization, dot and cross products, rotations and angles. Every operation returns a
- * new value. Angle and the two-vector Angle give radians counter-clockwise from +X in 0..2π, while
- * AngleMar gives degrees clockwise from +Y.
+ * new value. Angle gives radians counter-clockwise from +X, and the two-vector Angle from the first
+ * vector, both from 0 up to but excluding 2π. AngleMar gives degrees clockwise from +Y, from 0 up to
+ * but excluding 360. A zero vector has no direction and gives 0 in all three.
  */
 namespace Lanlavik.Reporting.Windows.Internal
 {
@@ -165,44 +166,33 @@
 			if (X == 0 && Y == 0)
 				return 0;
 
-			var norm = this.Normalize();
-			// Asin of |X| gives 0..90 degrees from the vertical axis, and the branches below pick
-			// the quadrant. For example, (1,-1) gives 45, so 180 - 45 = 135. (0,1) gives 360,
-			// because the X > 0 test fails.
-			var angle = Math.Asin(Math.Abs(norm.X)) * 180 / Math.PI;
-			
-			if (norm.Y > 0)
-				return norm.X > 0 ? angle : 360-angle;
-			else
-				return norm.X > 0 ? 180-angle : 180+angle;
+			// Atan2 with X first measures clockwise from +Y. For example, (1,-1) gives 135, and
+			// (-1,0) gives -90, which wraps to 270.
+			return WrapTurn(Math.Atan2(X, Y) * 180 / Math.PI, 360);
 		}
 
 		public double Angle ()
 		{
-			// Acos only covers 0..π, so a negative Y flips the result to 2π minus it. A zero
-			// vector divides 0 by 0 and returns NaN.
-			double angle = Math.Acos (X / Length ());
-			if (Y < 0)
-				angle = Math.PI * 2 - angle;
-			return angle;
+			// Atan2 alone is not enough for a zero vector: it gives ±π when X is a negative zero.
+			if (X == 0 && Y == 0)
+				return 0;
+
+			return WrapTurn (Math.Atan2 (Y, X), Math.PI * 2);
 		}
 
 		public static double Angle (Vector2d a, Vector2d b)
 		{
-			double cos_angle = (a.X * b.X + a.Y * b.Y) / (a.Length () * b.Length ());
-			// The clamp keeps rounding, such as 1.0000000002, from pushing Acos out of its domain.
-			if (cos_angle < -1.0)
-				cos_angle = -1.0;
-			else if (cos_angle > 1.0)
-				cos_angle = 1.0;
+			// The dot and cross products are the cosine and sine of the counter-clockwise turn
+			// from a to b, both scaled by the two lengths, so together they point along that angle.
+			return new Vector2d (a.X * b.X + a.Y * b.Y, a.X * b.Y - a.Y * b.X).Angle ();
+		}
 
-			double angle = Math.Acos (cos_angle);
-			// A negative cross product means b is clockwise of a, so the angle is measured the
-			// long way round. The result is the counter-clockwise turn from a to b in 0..2π.
-			if (a.X * b.Y - a.Y * b.X < 0)
-				angle = Math.PI * 2 - angle;
-
-			return angle;
+		private static double WrapTurn (double angle, double turn)
+		{
+			if (angle < 0)
+				angle += turn;
+			// A tiny negative angle rounds up to the full turn, which is the same direction as 0.
+			return angle >= turn ? 0 : angle;
 		}
 	}
 }
